When the back-end compiler runs, only its standard output is examined. Anything it writes to standard error is read and thrown away, and its exit status is never looked at. A back-end that puts its diagnostics on standard error, or that crashes or fails without printing an "error" line, is reported as a clean compile, and the user never sees why the build went wrong. Diagnostics from standard error should be reported and mapped like the others. A non-zero exit should count as a failure and produce a visible message. Callers should be able to ask for the last exit code.

Today OpenWithStartInfo starts the back-end with both streams redirected. It calls readError.ReadToEndAsync() and drops the returned task, so standard error is drained only to keep the pipe from filling. It then reads standard output to the end and hands that text to ParseCompilerOutput. The method's result is simply whether some standard output line split into four colon fields with "error" in the kind. The process object is never waited on, and ExitCode is never read.

That leaves two holes. A compiler that writes "gen.c:12: error: bad x" to standard error, as many C compilers do, produces no TcompilerOutput at all. The call returns false, so the caller carries on as if the compile succeeded. The caller probably goes on to ParseOSym on the strength of that result. A back-end that aborts with a non-zero status and prints nothing recognisable also returns false. In both cases the caller's loop over GetNumCompOutMsg and GetCompOutMsgString has nothing useful to print.

I want standard error treated as a second source of the same kind of lines, and the exit status treated as an independent failure signal. For the first, the task returned by ReadToEndAsync is already there; I only need to keep it as a Task<string>. That needs System.Threading.Tasks in the using list. After standard output has been read and parsed, I take the task's Result and run it through ParseCompilerOutput as well. I reuse the existing parser rather than writing a separate one. Lines from standard error then get exactly the same treatment: four-part error or warning lines become fields, anything else becomes data. The caller already maps field entries whose file name equals DorreviaOutputFile back through SrcFileAlign, so diagnostics from standard error get the same translation to original source lines for free.

Order matters for the message list. The class summary promises that messages from every call stay in order. I parse standard output first and standard error after it, so all existing stdout messages keep their current positions and the new ones follow. Merging the two streams line by line in arrival order would be nicer, but it needs event-based reading. That is a larger restructuring than this need justifies.

There is an edge case in how ParseCompilerOutput splits. It splits on '\n', so an empty string still yields one empty data entry. If I always parsed standard error, every run, including every quiet one, would gain a blank message that the caller logs. So I parse standard error only when it is not empty. A back-end that writes nothing there then gives exactly the same message list as now. A non-empty stream ending in a newline still adds one trailing empty entry, the same as standard output already does.

For the exit status I call WaitForExit once both streams are consumed. At that point the process has closed its pipes, so this cannot deadlock. I hand ExitCode to a small private helper next to ParseCompilerOutput. The helper records the code and, when it is non-zero, appends one plain data message saying the back-end exited with that code. It then reports failure. I keep the message in a TcompilerOutput built through the string Add overload. That way IsData stays true and the caller prints it with GetSrcData, with no change on the caller's side.

I also keep the last exit code in a field with a getter. The field is reset to -1 at the start of every OpenWithStartInfo call, so a run that never reaches the process, such as the Win32Exception path for a missing executable, does not report the previous run's code. The error flag from standard error and from the exit code is combined with a plain "set to true" rather than overwriting. A successful standard error parse must not clear an error already found on standard output.

The method summary currently says it parses standard output and returns true when a line reported an error or the process could not start. That becomes incomplete, so I extend it to mention standard error and the non-zero exit. The inline comment above the stream reads claims that only standard output is parsed, which will be false, so I rewrite it. It still explains why standard error is read concurrently. The Win32Exception handling is untouched: a start failure still returns true and logs the same texts.

Two examples. Suppose stdout is empty, stderr is "gen.c:12: error: bad x\n" and the exit code is 1. Today that gives one empty data message and false. With the change it gives the empty stdout entry, then a field entry with file "gen.c", position 12, kind " error" and data "  bad x", then an empty data entry, then "back-end exited with code 1". The call returns true. A clean run with empty stderr and exit code 0 gives exactly the messages it gives today, returns false, and GetBackEndExitCode reports 0.

A test should pin down three things. Empty standard error adds no messages. Standard error errors set the return value and appear after all standard output messages. A non-zero exit with otherwise clean output returns true, adds exactly one data message, and leaves the exit code readable afterwards.

@@ -15,6 +15,7 @@
 using System.IO;
 using dvmcc;
 using System.Xml;
+using System.Threading.Tasks;
 
 namespace dvmcc
 {
@@ -291,6 +292,17 @@
             return CompOutMsg[index];
         }
 
+        int BackEndExitCode = -1;
+
+        /// <summary>
+        /// Exit code of the last back-end run, or -1 when the last call did not get as far as a
+        /// finished process.
+        /// </summary>
+        public int GetBackEndExitCode()
+        {
+            return BackEndExitCode;
+        }
+
         /// <summary>
         /// Quotes an argument for the Windows command-line parser only when it holds a space, tab
         /// or quote. Backslashes are doubled only before a quote or before the closing quote, and a
@@ -321,14 +333,16 @@
         }
         
 		/// <summary>
-		/// Starts the back-end with adjusted arguments, parses its standard output and returns true
-		/// when any line reported an error or the process could not be started. Exceptions other
-		/// than Win32Exception pass to the caller.
+		/// Starts the back-end with adjusted arguments, parses its standard output and then its
+		/// standard error, and returns true when any line reported an error, the process exited
+		/// with a non-zero code or the process could not be started. Exceptions other than
+		/// Win32Exception pass to the caller.
 		/// </summary>
 		public bool OpenWithStartInfo(TCompilerOption compOpt, string[] args)
 		{
             ProcessStartInfo startInfo = null;
 			bool error = false;
+			BackEndExitCode = -1;
 			
 			try
 			{
@@ -378,12 +392,26 @@
 				StreamReader readError = CCompiler.StandardError;
 
 
-                // Only standard output is parsed; standard error is drained alongside it, so a
-                // back-end that writes much there does not stop on a full pipe.
-                readError.ReadToEndAsync();
+                // Standard error is read alongside standard output, so a back-end that writes
+                // much there does not stop on a full pipe. Output lines are parsed first and
+                // error lines after them, in the same way, so both reach CompOutMsg.
+                Task<string> errorTask = readError.ReadToEndAsync();
                 output = CCompiler.StandardOutput.ReadToEnd();
                 
                 error = ParseCompilerOutput(compOpt, output);
+
+                string errorOutput = errorTask.Result;
+                // An empty stream adds nothing, so a quiet back-end gives the same messages as
+                // before.
+                if (errorOutput != "")
+                {
+                    if (ParseCompilerOutput(compOpt, errorOutput))
+                        error = true;
+                }
+
+                CCompiler.WaitForExit();
+                if (CheckExitCode(CCompiler.ExitCode))
+                    error = true;
 
                 TDebugLog.DebugLog(TDebugLog.LOGLEVEL4, "end process");
 
@@ -446,6 +474,23 @@
                 CompOutMsg.Add(outp);
             }
             return error;
+        }
+
+        /// <summary>
+        /// Stores the exit code of the finished back-end. A non-zero code is reported as one data
+        /// message, since a back-end that fails without printing an error line would otherwise
+        /// look successful, and makes the function return true.
+        /// </summary>
+        bool CheckExitCode(int exitCode)
+        {
+            BackEndExitCode = exitCode;
+            if (exitCode == 0)
+                return false;
+
+            TcompilerOutput outp = new TcompilerOutput();
+            outp.Add("back-end exited with code " + exitCode);
+            CompOutMsg.Add(outp);
+            return true;
         }
 
 		/// <summary>
